Setting `SelectContainerOnClick` to true on a button inside a thumbnail has no effect. The property accepts the value, but clicking the button never selects the thumbnail because of it. Clicking such a button, by mouse or keyboard, should select the thumbnail that contains it, and setting the property back to false should stop that. Otherwise a button can act while another thumbnail is still selected.

`OnSelectContainerOnClickChanged` checks that the target is a `ButtonBase`, throws if it is not, and then reads `eventArgs.NewValue` into the local `newValue`. Nothing uses that local. The property therefore validates its target and then does nothing. Take a button with the property set to true inside a thumbnail whose `IsSelected` is false: the callback runs with `newValue` equal to true, no handler is attached, and a click leaves `IsSelected` false as far as this property is concerned.

The callback is the natural place for the cure, because it runs on every change of the value and already knows that the target is a button. On true it should subscribe to `Click`, and on false it should unsubscribe. The callback runs only when the value really changes, so going from false to true subscribes once, and going back to false removes that one subscription. The handler can be static, so the button holds no reference to any particular thumbnail. With the same example, the click now finds the enclosing item and `IsSelected` becomes true.

The header comment says that a left-button press focuses the item first and that selection goes through the focus handler. I could lean on that and widen what focus does, but it would affect every thumbnail, including those whose buttons never asked for this. Listening to mouse-down on the button would miss activation by Space, Enter or an access key. `Click` covers all of these, and `ButtonBase` raises it before it executes the button's `Command`, so a command that works on the selected item sees the right one. I also do not want to move focus to the item from the handler, because that would take focus away from a button the user is operating by keyboard.

To find the container, I walk up from the button with `VisualTreeHelper.GetParent` until I meet a `ThumbnailViewerItem`. `ThumbnailViewer` creates its containers as exactly that type, so the search has a clear target. Asking `ItemsControl` for the nearest container could return the wrong one if the button sits in another items control inside the thumbnail. The walk happens at click time, so a button moved to another thumbnail still selects the right one. If there is no such ancestor, the loop ends with null and the click selects nothing. The walk needs `System.Windows.Media` imported, and the header comment needs a sentence about this second route to selection.

Buttons that already set the property to true will start to select their thumbnail, which is the visible change. The exception for other element types keeps its condition and its text. Tests should pin down that a click with the value true selects the enclosing item, that a click after switching back to false does not select through this handler, that a button outside any thumbnail can be clicked without an exception, and that a non-button target still throws. If the list allows multiple selection, setting `IsSelected` probably adds to the selection instead of replacing it, which still has to be checked.

@@ -3,7 +3,8 @@
  * selected. If its data is a MarkerBase, it also gathers the active document's annotations,
  * markers and search markers, calls Select on them with its marker and removes the viewer's
  * adorner. A left-button press focuses the item first, so mouse and keyboard selection both go
- * through the same focus handler, and hover no longer selects.
+ * through the same focus handler, and hover no longer selects. A button inside the thumbnail
+ * that sets SelectContainerOnClick also selects the item directly when it is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Torderel.DocumentViewer.Contracts.Interfaces;
 using Torderel.DocumentViewer.Model;
 using Torderel.DocumentViewer.Controls.Utils;
@@ -46,13 +48,37 @@
         {
             // The attached property is accepted only on ButtonBase elements; setting it on any
             // other element throws.
-            if (!(dependencyObject is ButtonBase))
+            var button = dependencyObject as ButtonBase;
+            if (button == null)
             {
                 throw new Exception(
                     "SelectContainerOnClick attached property can only be set for ButtonBase.");
             }
 
-            var newValue = (bool)eventArgs.NewValue;
+            if ((bool)eventArgs.NewValue)
+            {
+                button.Click += OnSelectContainerButtonClick;
+            }
+            else
+            {
+                button.Click -= OnSelectContainerButtonClick;
+            }
+        }
+
+        // Click is also raised by Space, Enter and access keys, and before the button's Command.
+        private static void OnSelectContainerButtonClick(object sender, RoutedEventArgs e)
+        {
+            var current = (DependencyObject)sender;
+            while (current != null && !(current is ThumbnailViewerItem))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            // A button outside any thumbnail has no container to select.
+            if (current is ThumbnailViewerItem container)
+            {
+                container.IsSelected = true;
+            }
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
